When several statement files sit in the folder and the server rejects one of them, the import stops right there. Every file after it is left unprocessed until someone fixes or removes the bad one. The remaining error message also does not say which file it belongs to.

I want the run to keep going past a file whose parse, preview or synchronization step fails. Each such failure should be reported together with the file's name, and the file should stay in place for the next run. The action should still end with an error if any file failed.

Today `OnExecute` walks `allowedFiles` and, for each one, sends `ParseQuery`, `SyncPreviewQuery` and `SyncCommand` in turn. Each reply is checked against `TzCommandError.NoError`. On the first non-zero `ret` it calls `TZ_CI.AddErrorMessage(errorMsg)` and returns that code straight out of the loop. This causes both problems. Any file later in the enumeration is never looked at. The message is the bare server text, with nothing tying it to a file. One statement the server cannot parse therefore blocks every other statement in the folder, run after run, until someone steps in.

The failure paths should record the error and `continue` with the next file instead of returning. The failed file is not renamed, because the rename sits after all three checks, so it stays in the folder and is retried on the next run. That is the same state it ends up in today. The only difference is that its neighbours now get processed.

The action still has to report failure as a whole. I keep a `firstError` variable, declared before the `try` and starting at `TzCommandError.NoError`. The first failing step sets it, later failures leave it alone, and the final `return TzCommandError.NoError;` becomes `return firstError;`. A run with no failures returns `NoError` exactly as before. A run with failures returns the code of the first failed step, which is also what today's code returns when that file is the first to fail. Each message gets the file name (via `Path.GetFileName`) as a prefix, because several messages can now pile up and would otherwise be impossible to tell apart. This is the one change a caller notices in the text: "reason" becomes "name.csv: reason".

The three failure blocks would otherwise repeat the same four lines of prefixing and first-error bookkeeping. So I put that into a small private `ReportFileError` that takes the file path, the reply's `ret` and `errorMsg`, and `firstError` by `ref`. Each call site then stays two lines: the report and `continue`. I considered wrapping the whole loop body in a per-file try/catch so that thrown exceptions also skip to the next file. That would reindent the entire body. It would also change what the outer catch means. An exception while reading or renaming more likely points to a folder problem than to one bad statement. So thrown exceptions keep going to the outer catch and still end the run with `AddErrorMessage(ex.Message)`, as the header comment will keep saying. Messages from files that failed earlier in that run are already added by then, so they are not lost. The returned code becomes the one from the catch, as before.

Take an example folder where `a.csv` comes first and its parse reply carries some error code E, and `b.xlsx` parses, previews and syncs fine. Under the present lines, the client gets the message "<errorMsg>" and the action returns E. `b.xlsx` is never sent and stays untouched. Under the new lines, the client gets "a.csv: <errorMsg>". `b.xlsx` is synchronized and moved to `Statement_<yyMMddHHmmssfff>.xlsx.bak`, `a.csv` stays in place, and the action still returns E. If both files fail, two prefixed messages appear and the result is the first file's code.

A failure at the preview or sync step behaves the same way. In particular, a file whose `SyncCommand` fails is not renamed. The next run re-parses it, and the preview's `DocNum` check together with `OverrideExistTransactions` decides what is sent again. That logic is unchanged.

The header comment currently says the first failing step returns its error code and later files stay untouched. That becomes false, so I rewrite that sentence to describe continuing, the file-name prefix, and returning the first failed file's code. The comment in the catch block about using the same channel as failed server replies still holds.

A test should pin down several behaviours with a client stub that fails the parse for one file. The other allowed files are still synchronized and renamed, and the failing file keeps its name. The action returns the first failure's code, not the last one's. Each failure message starts with the file name and a colon. A run with no failures still returns `NoError`. The test should also cover a failure at the sync step, to confirm the file is not renamed.

@@ -3,9 +3,10 @@
  * spreadsheet or CSV file through three server requests: parse the raw bytes into postings,
  * preview them to learn which already exist as documents, then synchronize the chosen postings.
  * Files are handled one at a time. Each file is renamed to a timestamped backup only after all
- * three steps for it succeed. The first failing step returns its error code, so earlier files stay
- * renamed and later files stay untouched. Any thrown exception, including folder checks, becomes a
- * client error message.
+ * three steps for it succeed. A file whose step fails reports the error prefixed with its file name
+ * and stays in place for the next run, while the remaining files are still processed; the action
+ * then returns the error code of the first failed step. Any thrown exception, including folder
+ * checks, still stops the run and becomes a client error message.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
 
         public override TzCommandError OnExecute(TzNetClient TZ_CI, IActionSettings settings)
         {
+            // Error code of the first file step that failed; later failures keep this value.
+            var firstError = TzCommandError.NoError;
+
             try
             {
                 var _settings = settings as AccountSynchronizationSettings;
@@ -62,8 +66,8 @@
 
                     if (result.ret != TzCommandError.NoError)
                     {
-                        TZ_CI.AddErrorMessage(result.errorMsg);
-                        return result.ret;
+                        ReportFileError(TZ_CI, filePath, result.ret, result.errorMsg, ref firstError);
+                        continue;
                     }
 
                     // get validated postings
@@ -77,8 +81,8 @@
 
                     if (validatedPostings.ret != TzCommandError.NoError)
                     {
-                        TZ_CI.AddErrorMessage(validatedPostings.errorMsg);
-                        return validatedPostings.ret;
+                        ReportFileError(TZ_CI, filePath, validatedPostings.ret, validatedPostings.errorMsg, ref firstError);
+                        continue;
                     }
 
                     // A posting that already has a DocNum is kept only when
@@ -100,8 +104,8 @@
 
                     if (syncResult.ret != TzCommandError.NoError)
                     {
-                        TZ_CI.AddErrorMessage(syncResult.errorMsg);
-                        return syncResult.ret;
+                        ReportFileError(TZ_CI, filePath, syncResult.ret, syncResult.errorMsg, ref firstError);
+                        continue;
                     }
 
                     // The backup sits in the same folder, is named from the current time down to
@@ -127,7 +131,21 @@
                 return TZ_CI.AddErrorMessage(ex.Message);
             }
 
-            return TzCommandError.NoError;
+            return firstError;
+        }
+
+        /// <summary>
+        /// Reports a failed server step for one statement file, prefixed with the file name so the
+        /// messages of several failed files can be told apart, and keeps the first error code.
+        /// </summary>
+        private void ReportFileError(TzNetClient TZ_CI, string filePath, TzCommandError ret, string errorMsg, ref TzCommandError firstError)
+        {
+            TZ_CI.AddErrorMessage($"{Path.GetFileName(filePath)}: {errorMsg}");
+
+            if (firstError == TzCommandError.NoError)
+            {
+                firstError = ret;
+            }
         }
 
         /// <summary>
